Box draws made since the last gacha info response are kept as a single total. After drawing from one box and switching to another, the second box shows those draws as its own, so its obtained number is too high. The cleanup of finished boxes ignores these draws entirely, so a box the player has just emptied stays in the lists until the server is asked again. Each box should count only its own recent draws, and a box emptied by them should be removed at the next cleanup. Existing calls must keep working unchanged.

The counter for recent box draws is one integer, playBoxGachaCount. GachaBoxPlayCountAdd increments it without recording which box was drawn, GetBoxGachaGetNum adds it to the server count of whichever box is selected now, and EndExecGachaInfoApiProc sets it back to zero when a response arrives. That is only right as long as the player stays on one box between two responses. Nothing in the counter ties a draw to the box it came from, and that missing link is the root of the problem.

Take two boxes with ids 11 and 12, where the server states give 4 obtained rewards for the first and 2 for the second. The player makes three draws on box 11. GetBoxGachaGetNum returns 3 + 4, which is 7 and correct. The player then selects box 12 before any new response, and the same method returns 3 + 2, which is 5, although only 2 rewards have come out of that box. With the draws stored per box, the first call still returns 7 and the second returns 0 + 2.

The cleanup in UpdateBoxGachaGroup has the matching gap. It compares resultNum with rewardNum, but resultNum counts only tUserGachaBoxStates, and the comment there says outright that the local counter is left out. With a single total there is a good reason for that: adding it to every box in the loop could remove boxes that still hold rewards. So the two symptoms share one cause, and once draws belong to a box, both places can use them safely.

For a box with 10 rewards, 7 matching server states and 3 draws made since, resultNum is 7 today, 7 >= 10 is false, and the group stays. Counting that box's own draws gives 7 + 3, so 10 >= 10 holds and the group goes onto the delete list. If the same 3 draws were made on a different box, this one still gets 7 and stays, which is exactly the distinction the current counter cannot make.

I replace the integer with a dictionary from gacha id to draw count. The gacha id is the natural key because both server counts already match states on MGachaId, so the local and server parts then refer to the same thing. Keying by group would also separate most cases, but it would add a second notion of identity next to the one the states use. Resetting the total whenever the selection changes would be simpler still, yet it would lose the draws on the first box when the player returns to it before the next response.

GachaBoxPlayCountAdd has to keep its signature, since GachaCtrl calls it with no arguments, once per turn in a loop after a draw. It therefore has to find the box itself, and NowBoxGacha is the lookup GetBoxGachaGetNum already uses for the selected box. This relies on the drawn group still being the selected one when the draws are recorded, which is probably so but worth checking in the controller. An id parameter would remove that assumption, but it would force a change on the caller, which I want to avoid.

The current increment works whatever is selected, so the lookup must not introduce an exception. If no group is selected, or the selected group has no box entry, the method returns without recording anything. That is also more accurate: a draw that belongs to no box should not raise the number shown for the next box someone opens. A small private helper returns 0 for a box with no recorded draws, so neither reader needs to handle an absent key.

The reset moves from assigning zero to clearing the dictionary, at the same point where the new server states are stored. The timing matters, because those states should now include the earlier draws, and keeping any entry would count it twice. Clearing everything is right, since the response replaces tUserGachaBoxStates as a whole rather than for one box.

The visible consequence is that an emptied box can disappear at the next cleanup instead of after the next response. GachaInfoBox reads both the total and the obtained number, so I would check that the screen selects another group once the current one is gone. The >= comparison remains useful: if the recorded draws exceed what is left in the box, the group is still removed. A reward group without rows still gives 0 >= 0 and is removed as before.

A test should use two boxes, record draws on one, and assert that the other's obtained number stays at its server count and that returning to the first restores its own. It should pin the cleanup at the boundary, with 7 states and 2 draws keeping a box of 10 and a third draw removing it. It should also check that recording a draw with no selected group does not throw, and that a new response leaves only server states in the count.

@@ -37,11 +37,12 @@
     private int nowPickUpId;
     private int pickUpRange;
     /// <summary>
-    /// Box draws made locally since the last GachaInfo response. GetBoxGachaGetNum adds it to the
-    /// server count, and EndExecGachaInfoApiProc resets it once the server states include those
-    /// draws.
-    /// </summary>
-    private int playBoxGachaCount;
+    /// Box draws made locally since the last GachaInfo response, keyed by the id of the box gacha
+    /// they were made on. GetBoxGachaGetNum and UpdateBoxGachaGroup add a box's own draws to its
+    /// server count, and EndExecGachaInfoApiProc clears them all once the server states include
+    /// those draws.
+    /// </summary>
+    private readonly Dictionary<int, int> playBoxGachaCounts = new Dictionary<int, int>();
     /// <summary>
     /// gachaGroupList and gachaList are working lists that the Update methods shrink. The
     /// mGachaGroupses and mGachases fields hold the full master tables loaded by MasterCache.
@@ -221,7 +222,7 @@
         tUserGachaBoxStates = response.TUserGachaBoxStates;
         // A missing paid quantity is treated as 0.
         paidManaJewelQuantity = (response.PaidManaJewelQuantity ?? 0);
-        playBoxGachaCount = 0;
+        playBoxGachaCounts.Clear();
     }
 
     public MGachas NowSingleGacha()
@@ -314,14 +315,33 @@
             .Select(x => x.Id)
             .ToList();
 
-        // Obtained count is the local draws plus the server box states for this box gacha whose
-        // reward belongs to the group. A state with a null MGachaBoxRewardId throws on .Value.
-        return playBoxGachaCount + SingletonMonoBehaviour<GachaDatas>.Instance.tUserGachaBoxStates.Count(x => x.MGachaId == NowBoxGacha().Id && idList.Contains(x.MGachaBoxRewardId.Value));
-    }
-
+        // Obtained count is the local draws on this box plus the server box states for this box
+        // gacha whose reward belongs to the group. Local draws on other boxes are not included.
+        // A state with a null MGachaBoxRewardId throws on .Value.
+        return GetPlayBoxGachaCount(NowBoxGacha().Id) + SingletonMonoBehaviour<GachaDatas>.Instance.tUserGachaBoxStates.Count(x => x.MGachaId == NowBoxGacha().Id && idList.Contains(x.MGachaBoxRewardId.Value));
+    }
+
+    /// <summary>
+    /// Records one local draw on the box of the selected group. It does nothing when no group is
+    /// selected or the selected group has no box entry, because the draw then belongs to no box.
+    /// </summary>
     public void GachaBoxPlayCountAdd()
     {
-        ++playBoxGachaCount;
+        MGachas boxGacha = NowGachaGroup == null ? null : NowBoxGacha();
+        if (boxGacha == null)
+        {
+            return;
+        }
+        playBoxGachaCounts[boxGacha.Id] = GetPlayBoxGachaCount(boxGacha.Id) + 1;
+    }
+
+    /// <summary>
+    /// Local draws on the given box gacha since the last GachaInfo response, or 0 if there are none.
+    /// </summary>
+    private int GetPlayBoxGachaCount(int mGachaId)
+    {
+        int count;
+        return playBoxGachaCounts.TryGetValue(mGachaId, out count) ? count : 0;
     }
 
     public void UpdateLimitedGachaGroup()
@@ -424,6 +444,10 @@
         gachaGroupList.RemoveAll((MGachaGroups data) => deleteGroupIdList.Contains(data.Id));
     }
 
+    /// <summary>
+    /// Removes the groups whose box has no rewards left, counting both the server states and the
+    /// local draws made on that box since the last GachaInfo response.
+    /// </summary>
     public void UpdateBoxGachaGroup()
     {
         List<MGachaGroups> normalGachaGroups = gachaGroupList.FindAll((MGachaGroups data) => data.GachaType == (int)Realize.Api.Models.Enums.GachaType.Normal);
@@ -444,10 +468,12 @@
                 .Select(x => x.Id)
                 .ToList();
             var rewardNum = idList.Count;
-            // Only server states count here; playBoxGachaCount is not included. For example, 10
-            // rewards and 10 matching states remove the group. A reward group with no rows gives 0
-            // >= 0, which also removes it.
-            var resultNum = tUserGachaBoxStates.Count(x => x.MGachaId.Value == mGacha.Id && idList.Contains(x.MGachaBoxRewardId.Value));
+            // The local draws on this box count together with its server states, so a box emptied
+            // since the last response is removed too. For example, 10 rewards with 7 matching
+            // states and 3 local draws remove the group. A reward group with no rows gives 0 >= 0,
+            // which also removes it.
+            var stateNum = tUserGachaBoxStates.Count(x => x.MGachaId.Value == mGacha.Id && idList.Contains(x.MGachaBoxRewardId.Value));
+            var resultNum = stateNum + GetPlayBoxGachaCount(mGacha.Id);
 
             if (resultNum >= rewardNum)
             {
